When an opponent arrives in the older layout nested under "Enemy", a hero id of 0 in the HID list is still turned into a hero. It gets its own unique id, takes a place in the battle team and can even own equipment. Such a position should count as empty: no hero, no equipment, and an empty team slot at that same position. The remaining heroes must keep their positions, unique ids, levels and equipment. Equipment ids beyond the listed heroes' slots should be dropped too. Opponents in the usual layout must load exactly as today.

The older layout describes an opponent's team as parallel lists: HID for hero ids, CL for levels, CSL for strengthen levels and EID for equipment, with four EID entries per hero. The conversion turns these into HeroInfo and EquipMentInfo tables, which the later steps read as if they had come in the usual form.

The trouble is in how the conversion treats a hero id of 0. The loop over heroIds adds a unique id of i + 1 for every index, whatever the id is. A few lines further on it does notice the zero, but only to avoid looking up actor data, and it records an experience of 0. So the code already knows that 0 names no actor, yet it still issues an identity for it.

That identity then spreads. ReadPVPTeamInfo fills the team from the UniqueID list, so the slot for the zero entry gets a real-looking unique id instead of 0. The equipment loop has a check for a hero unique id of 0, but nothing in the conversion ever produces one, so any EID entry at an empty position gets an owner as well.

Take HID 101, 0, 103 with CL 10, 0, 20. Today UniqueID becomes 1, 2, 3, HeroID keeps the zero, CurExp has three entries with 0 in the middle, and the team's first three slots hold 1, 2, 3. If EID carries a non-zero id at index 4, that item gets unique id 5 and owner 2, a hero that does not exist.

What I want is for the zero entry to leave no hero behind while the team still shows a gap. For the same input, UniqueID becomes 1, 3, HeroID becomes 101, 103, CurExp holds the two real values, and the team's first three slots hold 1, 0, 3. The item at EID index 4 is gone, and the item at index 8 keeps unique id 9 and owner 3, as it has now.

The smallest conceivable fix is to write 0 into UniqueID at the empty position and leave the lists at full length. I am wary of it. The hero load done by ReadOwnedHerosInfo probably stores heroes by unique id, and two empty positions would then hand it the same id twice. Whether it skips zeros still has to be checked, and I would rather not depend on the answer. Leaving empty positions out of the hero lists means it only ever receives distinct, real heroes.

Leaving them out has a cost: the index in UniqueID no longer equals the team position. Closing the gap would move hero 103 from the third slot to the second, which changes the opponent's line-up. So the converted HeroInfo table also has to carry the team positions, one entry per HID entry, with 0 where nobody stands. I put that list under its own key, and ReadPVPTeamInfo prefers it when it is there.

For a table in the usual layout that key is absent, and the lookup falls back to the UniqueID list itself. The length assertion and the slot filling then work on the same list as before, so those opponents see no difference. For a converted table the assertion checks the positions list, whose length is the HID count. That is the length checked today, so a HID list that is too long still fails in the same way even if some of its entries are zero.

Writing 0 into a team slot is nothing new. The fill loop runs up to _Max_TeamHerosCount and already falls back to 0 for every index past the end of the list, so short teams set zeros today. An empty position in the middle simply uses the same value that trailing slots receive.

Once the hero lists are shortened, every parallel list has to be shortened in step. HeroID, CurSLevl and EquipMentID are all the same operation with a different width: one entry per position for the first two, four for equipment. One small helper covers all three. It copies the raw entries rather than converting them, so the element types the later reads meet do not change, and it returns null for a missing list, because CurSLevl is null today when CSL is absent.

Short lists deserve care. CL may hold fewer levels than HID has ids, and today no experience value is added for the missing ones. That stays, and the lists still line up, because positions are visited in ascending order and a short list can only run out at its end. With HID 101, 102 and CL holding just 10, both the present and the new code give UniqueID 1, 2 and a single CurExp value. The helper stops at the end of its source for the same reason.

Equipment indexing also has to follow the original position rather than the place in the shortened list. The slot index is now j times 4 plus k, with j running over UniqueID. With gaps, j would be 1 for hero 103 and would point at the empty position's items. Using the recorded position gives 2 times 4, so its slots are 8 to 11 and its equipment unique ids run from 9 to 12, just as they do now. An empty equipment slot on a real hero still adds a zero to both the unique id and owner lists.

One side effect is worth stating. Today EquipMentID is the whole EID list, including any entries past the last hero's four slots, although those never get a unique id or an owner. Picking entries by position leaves them out. They belong to nobody, so I think that is the right result, but it is a difference in the converted table. The comments that tie the hero count to the length of HID and the team slots to UniqueID also stop being true and need rewording.

A test should feed a nested table with a zero in the middle of HID and check the hero unique ids, the team slots and the owner of an item on the hero after the gap. A second case with a zero at the front, and one with every id zero, should end in a matching gap and an entirely empty team. A nested table without zeros should give the same heroes and team as today, and so should a table in the usual layout. FriendManager hands the opponent's table straight to ReadCharacterInfo, so that is the natural entry point for all of them.

@@ -12,10 +12,18 @@
     using Game.Extension.Utils;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class EnemyData : CharacterData
     {
+        // Key in a converted HeroInfo table. Its list has one unique id per team position, with 0
+        // for an empty position.
+        private const string _TeamPositionsKey = "TeamPositions";
+
+        // Number of consecutive EID entries that belong to one HID position.
+        private const int _EquipmentSlotsPerHero = 4;
+
         public EnemyData()
         {
         }
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Without an "Enemy" key, the table is returned unchanged. With one, a new table is built.
-        /// It holds Account, Name, HeroInfo, and EquipMentInfo when equipment ids are present.
+        /// It holds Account, Name, HeroInfo, and EquipMentInfo when equipment ids are present. A
+        /// hero id of 0 marks an empty position, which gets no hero and no equipment.
         /// </summary>
         private Hashtable BackwardCompatibility(Hashtable characterInfo)
         {
@@ -43,7 +52,7 @@
             if (enemy != null)
             {
                 Hashtable team = HashParameters.Get<Hashtable>(enemy, "Team", null);
-                // The HID list is required, because its length sets how many heroes are made.
+                // The HID list is required, because its entries decide which heroes are made.
                 ArrayList heroIds = HashParameters.Get<ArrayList>(team, "HID", null);
                 GeneralUtils.Assert(null != heroIds);
                 ArrayList levels = HashParameters.Get<ArrayList>(team, "CL", null);
@@ -57,29 +66,33 @@
                 ArrayList exps = new ArrayList();
                 heroInfo.Add("CurExp", exps);
                 heroInfo.Add("UniqueID", uniqueIds);
-                heroInfo.Add("CurSLevl", strengthenLevels);
-                heroInfo.Add("HeroID", heroIds);
-                // Unique ids are assigned 1-based by position. Three hero ids get unique ids 1, 2
-                // and 3.
+                ArrayList teamPositions = new ArrayList();
+                List<int> occupied = new List<int>();
+                heroInfo.Add(_TeamPositionsKey, teamPositions);
+                // Unique ids are assigned 1-based by position, and empty positions leave a gap. Hero
+                // ids 101, 0 and 103 give unique ids 1 and 3, and team positions 1, 0 and 3.
                 for (int i = 0; i < heroIds.Count; i++)
                 {
-                    uniqueIds.Add((uint) (i + 1));
+                    uint heroId = HashParameters.Get<uint>(heroIds, i, 0);
+                    if (heroId == 0)
+                    {
+                        teamPositions.Add(0u);
+                        continue;
+                    }
+                    teamPositions.Add((uint)(i + 1));
+                    occupied.Add(i);
+                    uniqueIds.Add((uint)(i + 1));
                     // An experience value is added only where a level exists for that index, so
-                    // exps can be shorter than heroIds. A hero id of 0 gets experience 0.
-                    // Otherwise the value is the maximum experience for that level under the
-                    // hero's RoleExpID.
+                    // exps can be shorter than uniqueIds. The value is the maximum experience for
+                    // that level under the hero's RoleExpID.
                     if ((levels != null) && (i < levels.Count))
                     {
-                        uint heroId = HashParameters.Get<uint>(heroIds, i, 0);
-                        uint exp = 0;
-                        if (heroId > 0)
-                        {
-                            ActorData actorData = DataManager._Get.GetActorData(heroId);
-                            exp = (uint)DataManager._Get.GetMaxExpByLevel(actorData.RoleExpID, HashParameters.Get<int>(levels, i, 0));
-                        }
-                        exps.Add(exp);
+                        ActorData actorData = DataManager._Get.GetActorData(heroId);
+                        exps.Add((uint)DataManager._Get.GetMaxExpByLevel(actorData.RoleExpID, HashParameters.Get<int>(levels, i, 0)));
                     }
                 }
+                heroInfo.Add("CurSLevl", this.PickEntries(strengthenLevels, occupied, 1));
+                heroInfo.Add("HeroID", this.PickEntries(heroIds, occupied, 1));
                 ArrayList equipmentIds = HashParameters.Get<ArrayList>(team, "EID", null);
                 if (equipmentIds != null)
                 {
@@ -87,7 +100,7 @@
                     ArrayList equipmentUniqueIds = new ArrayList();
                     ArrayList ownerIds = new ArrayList();
                     equipmentInfo.Add("UniqueID", equipmentUniqueIds);
-                    equipmentInfo.Add("EquipMentID", equipmentIds);
+                    equipmentInfo.Add("EquipMentID", this.PickEntries(equipmentIds, occupied, _EquipmentSlotsPerHero));
                     equipmentInfo.Add("BUID", ownerIds);
                     result.Add("EquipMentInfo", equipmentInfo);
                     for (int j = 0; j < uniqueIds.Count; j++)
@@ -95,12 +108,12 @@
                         uint heroUniqueId = HashParameters.Get<uint>(uniqueIds, j, 0);
                         if (heroUniqueId != 0)
                         {
-                            for (int k = 0; k < 4; k++)
+                            for (int k = 0; k < _EquipmentSlotsPerHero; k++)
                             {
-                                // Each hero owns four consecutive slots in the EID list. For the
-                                // hero at j=1 (unique id 2) and k=2, slotIndex is 6. That slot
-                                // gets equipment unique id 7 and owner 2.
-                                int slotIndex = (j * 4) + k;
+                                // Each HID position, empty or not, owns four consecutive slots in
+                                // the EID list. For the hero at position 1 (unique id 2) and k=2,
+                                // slotIndex is 6. That slot gets equipment unique id 7 and owner 2.
+                                int slotIndex = (occupied[j] * _EquipmentSlotsPerHero) + k;
                                 uint equipmentId = HashParameters.Get<uint>(equipmentIds, slotIndex, 0);
                                 if (equipmentId == 0)
                                 {
@@ -124,7 +137,31 @@
         }
 
         /// <summary>
-        /// Requires HeroInfo.UniqueID, with at most _Max_TeamHerosCount entries. It loads the
+        /// Copies the entries of the given positions, where each position owns width consecutive
+        /// entries. Indexes past the end of source are left out, so a short list stays short. A
+        /// missing list stays null.
+        /// </summary>
+        private ArrayList PickEntries(ArrayList source, List<int> positions, int width)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            ArrayList picked = new ArrayList();
+            foreach (int position in positions)
+            {
+                int first = position * width;
+                for (int index = first; (index < first + width) && (index < source.Count); index++)
+                {
+                    picked.Add(source[index]);
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Requires HeroInfo.UniqueID. The team comes from the team positions of a converted table,
+        /// or else from UniqueID, with at most _Max_TeamHerosCount entries. It loads the
         /// heroes and then fills every slot of one new team, up to the maximum. Each slot reads
         /// index i with a fallback of 0, so indexes past the list's end are still read. The team is
         /// then made the battle team.
@@ -135,12 +172,14 @@
             GeneralUtils.Assert(null != heroInfo);
             ArrayList uniqueIds = HashParameters.Get<ArrayList>(heroInfo, "UniqueID", null);
             GeneralUtils.Assert(null != uniqueIds);
-            GeneralUtils.Assert(uniqueIds.Count <= Constant._Max_TeamHerosCount);
+            // Only a converted table lists team positions. Otherwise UniqueID is already in team order.
+            ArrayList teamPositions = HashParameters.Get<ArrayList>(heroInfo, _TeamPositionsKey, uniqueIds);
+            GeneralUtils.Assert(teamPositions.Count <= Constant._Max_TeamHerosCount);
             this.ReadOwnedHerosInfo(characterInfo);
             Team team = base._MyTeams.CreateTeam();
             for (int i = 0; i < Constant._Max_TeamHerosCount; i++)
             {
-                team.SetTeamMember(i, HashParameters.Get<uint>(uniqueIds, i, 0));
+                team.SetTeamMember(i, HashParameters.Get<uint>(teamPositions, i, 0));
             }
             base._MyTeams.SetBattleTeam(team);
         }
